The in-memory logs are limited only by number of entries. A busy log turns over quickly, but a quiet one keeps showing entries from days ago next to fresh ones, and nothing short of emptying the whole log removes them. Let an owner of such a log also say how long entries may stay. Entries past that age should no longer appear in the count, by position, in loops or in the rows, in either display order. The age limit must be off unless someone sets it, and logs that do not set it must behave exactly as they do today.

The only limit the log knows today is MaxCount, which starts at 1000. Append adds the new entry and then removes from the front while the list is longer than that. Nothing in this path looks at time, so how far back the log reaches depends purely on how often somebody writes to it. A log that gets a thousand entries a minute covers a minute; one that gets five a day covers months.

That makes the quiet logs awkward to read. Lowering MaxCount is no cure, because a number small enough to hide last week's entries on a calm day would throw away most of a burst on a bad one. Clear removes everything, fresh entries included. What is missing is a second limit expressed in time, working beside the first.

I add a MaxAge property of type TimeSpan next to MaxCount and give it the same convention: zero or less means off. The default is TimeSpan.Zero, so a log created the way the program does it now, such as the TaskLog property or the DebugLog assigned in a using statement, gets no age limit. With the limit off the new helper returns before it touches the list, so Count, the indexer, Append and enumeration give what they give now.

The next question is when entries go. Checking only in Append would be the smallest step, but it misses the very case that matters: a quiet log has no Append to trigger it, so a reader would still get the old entries. A timer would free memory promptly, but it brings a background thread and a lifetime to manage for what is otherwise a plain list. So I let both writes and reads do the work. Expired entries may sit in memory while nobody touches the log, but nobody is shown them, and the property comment says so.

Age needs a reliable starting point. LogDate looks like the obvious one, but it has a public setter and is taken from DateTime.Now in local time. When daylight saving starts, an entry written ten minutes ago looks seventy minutes old and would vanish from a one hour log. I therefore give AdvLogItem a second stamp, CreatedUtc, read from DateTime.UtcNow when the entry is built and without a setter. It is internal, because it serves the list and is not meant as part of what callers read from an entry. LogDate keeps its value and its meaning.

UTC is still the system clock, so if somebody sets the machine's clock back, entries live longer by that amount, and if it is set forward they go sooner. A Stopwatch reading would be immune to that, but for a log that people read by wall time I think the simpler stamp is good enough.

The removal itself lives in one private method, DropExpired, since four members need it. It counts from the front how many entries have outlived the limit and removes them with a single RemoveRange, so the remaining entries are shifted once however many go. Entries are added at the end, so the old ones are in front and the scan can stop at the first one that stays. On the ordinary read, where nothing has expired, that costs one comparison.

The order is not perfectly strict, because Append builds the entry before it takes the lock. Two threads can therefore enter their entries in the opposite order to their stamps. The gap is normally tiny, and the worst outcome is that an expired entry waits behind a slightly younger one until that one expires too. Scanning the whole list on every read to close that gap is not worth it.

Take a log with MaxCount 1000 holding entries aged 90, 70 and 10 minutes. Under the present lines Count is 3, index 0 gives the 90 minute entry and a foreach yields all three. With MaxAge set to one hour, the first read drops two: Count is 1, index 0 gives the 10 minute entry and index 1 gives null. The comparison is strictly greater, so an entry exactly one hour old is still kept.

For the two limits together, take MaxCount 3, MaxAge one hour and entries aged 90, 20 and 10 minutes. Today a fourth Append makes four entries and the loop removes the 90 minute one. With the age limit that entry goes first, the new one makes three, and the count loop finds nothing to do. The order inside Append matters for another reason as well: expiring before adding means an Append never removes its own entry for its age, however short the limit is.

I keep the count loop in Append and do not fold it into the shared method. As it stands, lowering MaxCount takes effect at the next Append, and a plain read of Count does not shorten the list. If reads enforced both limits, a log that never asked for an age limit would start losing entries at a different moment. Only the new limit acts on reads.

Reading by position deserves a thought. A caller that loops from 0 to Count and indexes each time can see positions move down when an entry expires between two reads, and may then skip one or receive null at the end. The same can already happen when another thread appends to a full log, and the indexer already answers an outside position with null, so this is no new kind of hazard. Enumeration is the safe way: it copies the list once under the lock, after dropping the expired entries, and the loop then runs on that copy. I put this advice in the indexer's comment. The rows are built from the same entries, so the limit reaches them through the enumerator in either display order.

Two details in DropExpired are deliberate. It reads MaxAge into a local once, because the property can be set from another thread without the lock and the loop should use one value throughout. And it compares an age with the limit instead of computing a cut-off date: subtracting TimeSpan.MaxValue from the current time would throw, and someone may well use that value to mean forever. The method relies on the lock its callers hold, which makes the comment on Items untrue as it is worded, so that comment has to name the exception.

A test should pin down that a default log keeps entries regardless of age, and that lowering MaxCount still does nothing until the next Append. With a MaxAge of some tens of milliseconds and a longer pause, Count should be 0, index 0 null and a foreach empty, each checked on its own log so that one read does not clean up for the next. Another entry appended after the pause should be the only one left. Setting LogDate far back on a fresh entry must not make it expire, and TimeSpan.MaxValue must drop nothing and throw nothing. The same checks on AdvStackLog's rows would confirm the limit holds for the newest first order.

@@ -1,7 +1,9 @@
 /*
  * Keeps log entries in memory. AdvLogItem is one entry with its type, texts and time; AdvListLog
  * is a bounded list of entries guarded by a lock; AdvStackLog is the same list shown newest first.
- * Append adds an entry at the end and drops the oldest ones once MaxCount is passed. Every read
+ * Append adds an entry at the end and drops the oldest ones once MaxCount is passed. With MaxAge
+ * set, entries older than that are dropped as well, by the next Append or read, so a quiet log
+ * does not go on showing old entries. MaxAge is off unless the owner of the log sets it. Every read
  * takes the same lock, and enumeration hands out a snapshot, so callers can loop while other
  * threads append. ToData turns the entries into rows through AdvLogItem.ToDataRow.
  */
@@ -26,6 +28,11 @@
     /// Taken when the entry is built, in local time.
     /// </summary>
     public DateTime LogDate { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Also taken when the entry is built, but in UTC and never changed. AdvListLog measures the
+    /// age of an entry by it, because LogDate can be set and jumps with daylight saving time.
+    /// </summary>
+    internal DateTime CreatedUtc { get; } = DateTime.UtcNow;
 
     public AdvLogItem(LogType LogType, string LogTitle, string LogText)
     {
@@ -59,28 +66,57 @@
 }
 
 /// <summary>
-/// A log kept in memory, oldest first; the oldest entries go once MaxCount is passed.
+/// A log kept in memory, oldest first; the oldest entries go once MaxCount is passed, or once they
+/// are older than MaxAge when that is set.
 /// </summary>
 public class AdvListLog : Disposable
 {
     /// <summary>
-    /// The list is also the lock object: every member that reads or changes it locks it.
+    /// The list is also the lock object: every member that reads or changes it locks it. Only
+    /// DropExpired does not, because it runs inside the lock that its callers hold.
     /// </summary>
     protected readonly List<AdvLogItem> Items = new List<AdvLogItem>();
     /// <summary>
     /// A value of 0 or less turns the limit off.
     /// </summary>
     public int MaxCount { get; set; } = 1000;
-
+    /// <summary>
+    /// How long an entry is kept. Older entries are dropped by the next Append or read; no timer
+    /// runs, so a log that nobody touches holds them in memory until then. TimeSpan.Zero, which is
+    /// the default, or a negative value turns the limit off.
+    /// </summary>
+    public TimeSpan MaxAge { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// The number of entries; those older than MaxAge are dropped first and not counted.
+    /// </summary>
     public int Count
     {
-        get { lock (Items) { return Items.Count; } }
-    }
-
+        get
+        {
+            lock (Items)
+            {
+                DropExpired();
+                return Items.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry at a position, 0 being the oldest. With MaxAge set, positions can move down
+    /// between two reads as entries expire; use foreach to go through all entries safely.
+    /// </summary>
     public AdvLogItem this[int Index]
     {
         // An index outside the list gives null instead of throwing.
-        get { lock (Items) { return Index >= 0 && Index < Items.Count ? Items[Index] : null; } }
+        get
+        {
+            lock (Items)
+            {
+                DropExpired();
+                return Index >= 0 && Index < Items.Count ? Items[Index] : null;
+            }
+        }
     }
 
     public virtual AdvLogItem Append(LogType LogType, string LogTitle, string LogText)
@@ -88,8 +124,11 @@
         AdvLogItem Item = new AdvLogItem(LogType, LogTitle, LogText);
         lock (Items)
         {
+            // Expired entries go before the new one comes in, so an Append never drops its own
+            // entry for its age, and MaxCount is checked against what is left.
+            DropExpired();
             Items.Add(Item);
-            // Example: with MaxCount 3 and three entries, a fourth Append removes the oldest one
+            // Example: with MaxCount 3 and three entries left, a fourth Append removes the oldest one
             // at index 0. If MaxCount was lowered since the last call, this loop removes several
             // entries to catch up.
             while (MaxCount > 0 && Items.Count > MaxCount)
@@ -110,7 +149,12 @@
         List<AdvLogItem> Copy;
         // Iteration runs over a copy taken under the lock, so an Append during a foreach neither
         // blocks it nor breaks it. Entries added after the copy are not seen.
-        lock (Items) { Copy = new List<AdvLogItem>(Items); }
+        lock (Items)
+        {
+            // Expired entries go first, so neither a foreach nor the rows of ToData show them.
+            DropExpired();
+            Copy = new List<AdvLogItem>(Items);
+        }
         return Copy.GetEnumerator();
     }
 
@@ -127,6 +171,34 @@
         }
         Data.SqlResult.ResultType = ResultType.Success;
         return Data;
+    }
+
+    /// <summary>
+    /// Drops the entries older than MaxAge. The caller must hold the lock on Items.
+    /// </summary>
+    private void DropExpired()
+    {
+        // Read once, so a change from another thread cannot give the loop two different limits.
+        TimeSpan Limit = MaxAge;
+        if (Limit <= TimeSpan.Zero)
+        {
+            return;
+        }
+        DateTime Now = DateTime.UtcNow;
+        int Expired = 0;
+        // The oldest entries are in front, so the scan ends at the first one that stays. Example:
+        // with MaxAge of one hour and entries aged 90, 70 and 10 minutes, the first two go.
+        // Ages are compared instead of dates, because Now - Limit would throw for a limit as long
+        // as TimeSpan.MaxValue.
+        while (Expired < Items.Count && Now - Items[Expired].CreatedUtc > Limit)
+        {
+            Expired++;
+        }
+        if (Expired > 0)
+        {
+            // One call, so the entries that stay are moved only once.
+            Items.RemoveRange(0, Expired);
+        }
     }
 
     protected override void Dispose(bool disposing)
